When the upload gives up on a practice shot as poisoned, the cursor files it with the acknowledged ones. From then on nobody can tell a shot that arrived from one that was written off, and there is no way to try it again, even if the rejection was temporary. A caller should be able to learn how many shots of the current round were written off, and to give those still in the log one more try per round, under their existing sequence number. Until a caller asks for that, uploads, existing counts and saved state must stay as they are.

RecordAcked and MarkPoisoned are two names for one action today. Both hand their ids to AddAll, which puts them into _acked and reports whether the cap was passed. The names say that the two events differ, since one shot reached the server and the other was abandoned, but the difference is lost the moment the id lands in the set. AckedCount then reports the sum of both, and no member can split it.

Settling a poisoned shot like an acked one is the right default, because it keeps a bad shot from coming back over and over. What is missing is the memory of why it was settled. So I keep _acked exactly as the set of settled ids and put a second set, _poisoned, beside it as a mark on some of its members. The alternative is to move poisoned ids out of _acked altogether, but then everything that reads _acked has to consult two sets, and the acked count that SelectTail returns changes for a caller that does nothing new.

Take a round in which shots a, b and c have sequence numbers 1, 2 and 3. The caller records a as acked and marks b and c as poisoned. Under the present code AckedCount is 3 and that is all anyone can learn. With the marks AckedCount is still 3, while PoisonedCount is 2 and RetryablePoisonedCount is 2.

Now suppose c has left the log and the caller passes a and b to ReleasePoisoned. Shot a carries no mark and is skipped, b is released, and the result is 1. AckedCount drops to 2 and PoisonedCount to 1, because c stays written off. SeqFor reads _seq, which the release does not touch, so b still answers 2. That matters because the service puts SeqFor into the hole_shot field of an upload entry, and a retried shot should carry the number it had the first time.

A retry needs a limit. A shot that is really malformed will be poisoned again, and a caller that releases on a timer would otherwise keep the cycle going for the whole round. I remember released ids in _retried and let each one through once. If b is poisoned a second time, AckedCount is back at 3 and PoisonedCount at 2, but RetryablePoisonedCount is 1, and another release with a and b returns 0. One extra try covers a passing server fault, and it needs no tuning constant.

The round boundary is the case I worry about most. BeginSession clears _seq but leaves _acked alone, so a shot settled in an earlier round stays settled. If its poisoned mark survived too, a release in the next round could push an old shot into the new session's upload. I therefore clear both new sets in BeginSession. The shot itself remains in _acked, which is what happens today.

There is a late variant of the same thing: a batch from the previous round can be marked poisoned after the new round has begun. For that reason MarkPoisoned only sets the mark on ids that have an entry in _seq. An id without one is still settled through AddAll as before, it just never becomes retryable. The same condition leaves out ids already in _acked, since a shot that has been acknowledged needs no second try, whatever a later verdict says. The opposite order works as well, because RecordAcked removes the mark from any id it is given.

Both public methods take an IEnumerable and now need to go over it twice, so I materialise it first. The service passes a lazy Select over its batch to RecordAcked, and running such a sequence twice would be wasteful at best. Signatures and return values do not change, so the service's use of the RecordAcked result as ackedBounded keeps its meaning.

The cap needs attention too. When AddAll finds more than MaxUploadedShotIds entries, it empties _acked and returns true. A poisoned mark on an id that is no longer settled would be misleading, so the marks are cleared at the same point. PoisonedCount therefore never counts something that _acked has forgotten. I leave _retried alone there, because the cap says nothing about how many chances a shot has had in the round.

For saved state I deliberately add nothing. CursorState is built positionally by the service when it restores a session, and its contents probably end up on disk, so a new member would be a format question rather than a cursor question. Export already writes every settled id of the log under Acked, poisoned ones included, and a restored cursor treats them as settled. The price is that marks and used-up retries do not survive a restart. Import clears both sets, since they describe the round it is replacing, while the ids it finds in _acked stay there as they do now.

Three comments need to follow. The class summary should mention the retry, AckedCount should say that poisoned shots are part of it, and so should the description of what SelectTail returns. Without that, someone who sees PoisonedCount next to AckedCount could easily add the two together and count the written-off shots twice.

Tests should pin the a, b, c round with the numbers above, including the unchanged sequence number and the refused second release. They should also cover a mark arriving for an id with no sequence number, an ack after a poisoning, and a poisoning after an ack. A new session and an import should each leave PoisonedCount at 0 with AckedCount as before. Nothing releases a shot by itself, so the service keeps its present behaviour until it chooses when a retry makes sense, and that choice belongs there because the cursor does not know why a shot was rejected.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The per-round upload cursor of a practice session. Shots already in the log when the
 /// session began are preexisting and never uploaded; an uploaded shot counts once, keyed by
-/// its shot id; every tail shot gets a stable per-round sequence number.
+/// its shot id; every tail shot gets a stable per-round sequence number. A poisoned shot is
+/// settled like an uploaded one, but can be released for one more try in the same round.
 /// </summary>
 public sealed class PracticeShotCursor
 {
@@ -23,6 +24,12 @@
     // Shot ids that were lingering in the log when the current session began.
     private readonly HashSet<string> _lingeringIds = new();
 
+    // Shots of the current round that were given up on; each of them is in the acked set too.
+    private readonly HashSet<string> _poisoned = new();
+
+    // Shots that have already had their second try in the current round.
+    private readonly HashSet<string> _retried = new();
+
     private bool _seeded;
     private bool _everStarted;
     private int _lastRaw;
@@ -33,7 +40,14 @@
 
     public bool IsSeeded => _seeded;
 
+    // Includes the poisoned shots, which are settled in the same way.
     public int AckedCount => _acked.Count;
+
+    // Shots of the current round that stand as poisoned.
+    public int PoisonedCount => _poisoned.Count;
+
+    // The poisoned shots that have not had their second try yet.
+    public int RetryablePoisonedCount => _poisoned.Count(shotId => !_retried.Contains(shotId));
 
     // Seeds the preexisting set once; later calls are ignored.
     public void SeedPreexisting(IEnumerable<string> shotIds)
@@ -49,6 +63,9 @@
     public void BeginSession(int lingeringShotCount, IReadOnlyCollection<string>? lingeringShotIds = null)
     {
         _seq.Clear();
+        // Shots poisoned in an earlier round stay acked, but can no longer be released.
+        _poisoned.Clear();
+        _retried.Clear();
         _lastRaw = 0;
         _banked = 0;
         _lingeringIds.Clear();
@@ -94,7 +111,8 @@
         _lastRaw = raw;
     }
 
-    // Returns the shots still to upload, the count already acked, and the count preexisting.
+    // Returns the shots still to upload, the count already acked (poisoned shots included),
+    // and the count preexisting.
     public (List<string>, int, int) SelectTail(IReadOnlyList<string> shotIdsInSourceOrder)
     {
         var tail = new List<string>();
@@ -121,6 +139,7 @@
 
     public int SeqFor(string shotId, int fallback) => _seq.TryGetValue(shotId, out var seq) ? seq : fallback;
 
+    // Poisoned shots are exported as acked, so a restored cursor holds them as settled.
     public CursorState Export(IReadOnlyCollection<string> fileIds)
         => new CursorState(
             fileIds.Where(_preexisting.Contains).Distinct().ToList(),
@@ -135,6 +154,9 @@
         _preexisting.Clear();
         foreach (var id in state.Preexisting) _preexisting.Add(id);
         foreach (var id in state.Acked) _acked.Add(id);
+        // The poisoned marks belong to the round being replaced.
+        _poisoned.Clear();
+        _retried.Clear();
         _seq.Clear();
         foreach (var (shotId, seq) in state.Seq) _seq[shotId] = seq;
         _lastRaw = state.LastRaw;
@@ -144,9 +166,39 @@
         _everStarted = true;
     }
 
-    public bool RecordAcked(IEnumerable<string> shotIds) => AddAll(shotIds);
-
-    public bool MarkPoisoned(IEnumerable<string> shotIds) => AddAll(shotIds);
+    public bool RecordAcked(IEnumerable<string> shotIds)
+    {
+        var ids = shotIds.ToList();
+        _poisoned.ExceptWith(ids);
+        return AddAll(ids);
+    }
+
+    // Settles the shots like acked ones, and remembers those of the current round as poisoned.
+    public bool MarkPoisoned(IEnumerable<string> shotIds)
+    {
+        var ids = shotIds.ToList();
+        foreach (var shotId in ids)
+        {
+            // An acked shot needs no second try; one without a seq is not from this round.
+            if (_seq.ContainsKey(shotId) && !_acked.Contains(shotId)) _poisoned.Add(shotId);
+        }
+        return AddAll(ids);
+    }
+
+    // Makes the poisoned shots among the given log ids uploadable again, each at most once per
+    // round and under the seq it already has. Returns how many shots were released.
+    public int ReleasePoisoned(IReadOnlyCollection<string> fileIds)
+    {
+        int released = 0;
+        foreach (var shotId in fileIds)
+        {
+            if (!_poisoned.Contains(shotId) || !_retried.Add(shotId)) continue;
+            _poisoned.Remove(shotId);
+            _acked.Remove(shotId);
+            released++;
+        }
+        return released;
+    }
 
     // True when the cap was exceeded and the acked set was reset.
     private bool AddAll(IEnumerable<string> shotIds)
@@ -154,6 +206,7 @@
         foreach (var shotId in shotIds) _acked.Add(shotId);
         if (_acked.Count <= MaxUploadedShotIds) return false;
         _acked.Clear();
+        _poisoned.Clear();
         return true;
     }
 
